Saving an image over an existing file currently removes the old file before the new one has been written. If the save then fails, for example on a full disk, the user is left with neither image. An existing image should survive a failed save, and a failed save should not leave a half-written file under the requested name. Successful saves and the refusal to overwrite should behave as they do today.

When the target exists and overwrite is true, SaveImage calls File.Delete on it and only then calls image.Save on the same path. Everything that can go wrong while encoding or writing therefore goes wrong after the old image is gone. The order is the whole cause: the step that cannot be undone comes before the step most likely to fail. The same direct write has a second effect when no file exists yet. A save that stops halfway can probably leave a partial file under the final name, and a retry with overwrite false is then refused with "The file already exists: ".

The remedy is to write the image under a random name in the target's own directory and give it the requested name only when image.Save has returned. Staying in that directory makes the final File.Move a plain rename, whereas the system's temp folder could be on another drive and turn the move into a second copy that can also fail. The format is passed to image.Save explicitly, so the odd extension of the temporary name does not influence the encoding. I considered File.Replace, but it needs an existing target, so new files would need a second path, and it may report locked or read-only targets differently. File.Delete followed by File.Move keeps the errors for those targets as they are.

Take "relief.png", which exists, with overwrite true and an image that has already been disposed. Today the file is deleted, image.Save throws, and nothing is left. With the new order image.Save throws while writing the temporary file, that file is cleaned up, the same exception reaches the caller, and "relief.png" is untouched. With overwrite false and "relief.png" present, both versions throw the same IOException before anything is written.

The cleanup needs some care. If it threw an exception of its own, for instance because the directory does not exist, it would hide the real reason for the failure, so it ignores IOException. It covers the save and the deletion of the old file, but deliberately not the move. Once the old file is deleted, the temporary file is the only complete image, and removing it after a failed move would bring back the very loss I want to prevent. The price is that a failed move leaves a file with a random name behind. That includes the rare case where another process creates the target during a save with overwrite false; the move then throws instead of replacing that file.

Two side effects are acceptable: replacing an image briefly needs room for both files, and a locked target is noticed only after the new image has been encoded. A test should save a disposed image over an existing file and check that the old bytes remain and no extra file appears in the directory. It should also cover a normal replacement, a new file, a bare file name without a directory, and the refusal when overwrite is false.

@@ -89,18 +89,45 @@
             if (imageFormat == null)
                 throw new ArgumentException("Wrong image format: " + Path.GetExtension(fileNamePath), "fileNamePath");
 
-            if (File.Exists(fileNamePath))
+            if (!overwrite && File.Exists(fileNamePath))
+                throw new IOException("The file already exists: " + fileNamePath);
+
+            // The image is written to a temporary file in the same directory first, so that an
+            // existing file is not lost when the save fails.
+            string temporaryFileNamePath = Path.Combine(Path.GetDirectoryName(fileNamePath), Path.GetRandomFileName());
+            try
             {
-                if (!overwrite)
-                    throw new IOException("The file already exists: " + fileNamePath);
-                File.Delete(fileNamePath);
+                image.Save(temporaryFileNamePath, imageFormat);
+                if (overwrite)
+                    File.Delete(fileNamePath);
             }
-            image.Save(fileNamePath, imageFormat);
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileNamePath);
+                throw;
+            }
+            // Not cleaned up on failure: the temporary file is now the only complete image.
+            File.Move(temporaryFileNamePath, fileNamePath);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save. An IOException is ignored, so that the
+        /// caller gets the reason why the save failed.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileNamePath)
+        {
+            try
+            {
+                File.Delete(temporaryFileNamePath);
+            }
+            catch (IOException)
+            {
+            }
+        }
 
         /// <summary>
         /// Image format of a file extension, by the names of CommonEnums.ObjectImageFileFormats;
